Setting a property by path only works when the supplied value already fits the final property's type; a double aimed at a float property, or text aimed at an enum, ends in an exception. Callers should be able to ask for the value to be converted to the property's type as it is set. Existing calls must behave exactly as they do now.

SetPropertyValue ends by taking the last PropertyInfo of the resolved path and handing it the caller's value untouched. Reflection accepts an assignable value and a few widening primitive cases, and otherwise throws ArgumentException. The method already knows the final property's type at that point, since it has resolved the path itself. So anyone whose value comes from a looser source has to look up the property and convert by hand before calling.

I want conversion to be something the caller asks for. The mapping code passes an exchange value with buildMissingProperties set to true, and may rely on a mismatched type failing loudly, so always converting would quietly change what it gets. An overload with a fifth parameter, convertValue, keeps the four-argument signature in place for compiled and source callers alike; the four-argument form simply forwards with false. An optional parameter on the existing method would read shorter but would break assemblies already built against it.

The conversion itself belongs in a small private helper, ConvertValue. Null and values that are already instances of the target type go through as they are. For a nullable property I convert to the underlying type, because Convert.ChangeType refuses Nullable types. Enums need their own branch as well: a string goes through Enum.Parse and anything else through Enum.ToObject. Everything else uses Convert.ChangeType with the invariant culture, so that the text "0.5" means the same number on every machine, whatever its decimal separator.

Take a path ending in a float property and the double 0.5. Today SetValue throws ArgumentException, and the four-argument call still does. With convertValue true the helper returns 0.5f, the property receives it and the result is true. A string naming an enum member likewise throws today and, with conversion, stores that member. A string such as "abc" for the float still fails, now with a FormatException from the conversion; I let that propagate instead of returning false, because false already describes a path problem and a bad value is a different fault. Conversion runs after the path has been walked, so a failure can leave intermediate objects built for the caller in place, just as a type mismatch at SetValue can today.

Tests should pin the double and enum name cases, a nullable float given a string, null passing through, and a decimal string read under a culture that uses a comma. They should also confirm that the four-argument call still throws for a double sent to a float property. Conversion to an integer rounds, so 2.5 becomes 2, and that is worth one test so nobody is surprised by it. The comment about the value having to be assignable is only true without conversion, so it has to be reworded too.

@@ -120,6 +120,20 @@
         /// <param name="buildMissingProperties">Construct missing properties in traversed call stack if true, abort otherwise.</param>
         /// <returns>True if value path is valid and value successfully set, false if non-values is identified.</returns>
         public static bool SetPropertyValue(object obj, object value, IEnumerable<string> valuePath, bool buildMissingProperties)
+        {
+            return SetPropertyValue(obj, value, valuePath, buildMissingProperties, false);
+        }
+
+        /// <summary>
+        /// Set the value of a given property path on an object via .NET reflection, optionally converting it to the property type.
+        /// </summary>
+        /// <param name="obj">Object of type to build property call stack from.</param>
+        /// <param name="value">Value to set on property path.</param>
+        /// <param name="valuePath">Assumes supplied paths are strongly typed valid properties.</param>
+        /// <param name="buildMissingProperties">Construct missing properties in traversed call stack if true, abort otherwise.</param>
+        /// <param name="convertValue">Convert value to the type of the final property if true, set it as supplied otherwise.</param>
+        /// <returns>True if value path is valid and value successfully set, false if non-values is identified.</returns>
+        public static bool SetPropertyValue(object obj, object value, IEnumerable<string> valuePath, bool buildMissingProperties, bool convertValue)
         {
             // Is value path supplied valid?
             IEnumerable<PropertyInfo> propertyInfoStack = GetPropertyInfoStack(obj.GetType(), valuePath);
@@ -160,11 +174,33 @@
 
             // Set value for last property in stack...
             PropertyInfo endMemberPropertyInfo = propertyInfoStack.Last();
-            // The value must be assignable to the final property type; otherwise SetValue throws
-            // instead of this returning false.
-            endMemberPropertyInfo.SetValue(currentObj, value, emptyObjectArray);
+            // Without conversion the value must suit the final property type as supplied. A value
+            // that does not fit or cannot be converted throws instead of this returning false.
+            object endValue = convertValue ? ConvertValue(value, endMemberPropertyInfo.PropertyType) : value;
+            endMemberPropertyInfo.SetValue(currentObj, endValue, emptyObjectArray);
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts a value to the supplied property type, independent of the current culture.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Convert.ChangeType handles neither nullable types nor enums...
+            Type conversionType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (conversionType.IsEnum)
+            {
+                string enumText = value as string;
+                return enumText != null ? Enum.Parse(conversionType, enumText) : Enum.ToObject(conversionType, value);
+            }
+
+            return Convert.ChangeType(value, conversionType, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
